The raw data test for GC-MS NT files checks very little of the run it writes. It reads one mass out of three and one scan out of the whole run, at a single run length, so a reader that goes wrong at another mass, loop or length still passes. Check every scan-event mass with its times and saturation flags, and every scan of the run, at several run lengths including one that ends before the saturated loop. A failing check should also release its module before cleanup, so that cleanup cannot obscure the real failure.

The raw data test writes a complete synthetic run and then looks at a small part of it. After the total ion chromatogram it asks for the chromatogram of m/z 69 and for the spectrum of scan 3, and stops there. Both reads are correct checks, but each is a single sample from something that varies by mass, by loop and by run length.

The gap is easiest to see with the spectrum. Scan 3 is the scan event of loop 2, so the test expects 1000 ms and intensities 200, 1020 and 500. A reader that returned this same spectrum for every scan number would satisfy that check. So would one that maps scan numbers to loops properly near the start and drifts later, because no later scan is ever requested.

The mass chromatograms have a similar hole. Only m/z 69 is extracted alone, and only its intensities and saturation flags are compared. Among the chromatograms, the masses 50 and 100 appear solely inside the total ion chromatogram, where three contributions are summed. If extraction by mass went wrong for either of them, nothing here would notice, since the total is requested without a start mass. The times of a mass chromatogram are not compared at all.

The saturation flag deserves particular care. The present check expects 1 at loop 4 and 0 elsewhere for m/z 69. It cannot tell whether the flag belongs to the peak or to the whole scan, because no other mass of loop 4 is examined. Asking for masses 50 and 100 and expecting 0 in every loop settles that question: a reader that spreads the flag across the scan gives 1 at index 3 and fails.

Run length is the third dimension. The test always loads SyntheticRun.Loops loops. I want three lengths: 3, the existing SyntheticRun.Loops, and 24. Three loops end before the saturated one, so every flag list there is all zeros. Twenty-four is the length the deconvolution test already loads, so I know the writer is meant to accept it. Keeping SyntheticRun.Loops among them means the case that runs today still runs.

I use TestCaseSource over a static array for these lengths instead of separate TestCase attributes. An attribute argument must be a compile-time constant, and I would rather not depend on how SyntheticRun.Loops is declared. The array also gives me one place to say why each length is there. The test keeps its name and gains one parameter, and each length shows up as its own case in the results.

For a worked example, take the length 3. The expected times are 500, 1000 and 1500. Mass 50 reads 100, 200, 300; mass 69 reads 1010, 1020, 1030; mass 100 reads 500 three times; all flags are 0. Under the present lines this length is never loaded. Under the new ones, scans 1, 3 and 5 are compared in full against loops 1, 2 and 3, and scans 2, 4 and 6 must belong to event 2.

In any longer run, loop 4 is the interesting one. Its scan event is scan 7, at 2000 ms, with intensities 400, 1040 and 500. Today the value 1040 is checked in the chromatogram of m/z 69, but the spectrum of that loop is never read. With every loop covered, the saturated peak also has to come back from the spectrum side with its intensity intact.

The general rule is that loop k has its scan event at scan 2k - 1 and its SIM event at scan 2k, which is what the comment beside the scan 3 check describes for the first loops. I iterate over the loops and derive both scan numbers from it. For the SIM event I compare the event number only. I have no stated value for its time or its peaks in this test, so inventing an expectation would be guesswork; the event number alone is enough to prove that the two events alternate all the way to the end.

The three mass checks have the same shape, so they go through one small helper that takes the transition, the loops and two functions of the loop number, one for intensity and one for the flag. Each call then reads as a statement of what was written. I pass a whole MzTransition, so the start masses stay visible literals in 1/10000 u at the call. In the spectrum loop I give the assertions a message naming the loop or scan, because a bare mismatch inside a loop would not say where it happened.

More checks also mean more places where a test can stop early, and that exposes an awkward point in cleanup. Both tests call Dispose on the module as their last statement, so any failed assertion skips it. TearDown then deletes the directory while the module probably still has the data file open. On Windows, deleting an open file generally throws, which would add a cleanup error on top of the real mismatch and leave the directory behind.

Wrapping each test body in a using block would solve that too, but it indents everything and must be remembered in every new test. The fixture already owns the directory through SetUp and TearDown, and the module has the same lifetime, so I let the fixture own it as well. SetUp creates a fresh module for each case, and TearDown disposes it before deleting the directory. Load no longer needs the module as an argument, and its remark about being called once per module becomes once per test, which is the same constraint seen from the new owner.

The deconvolution test changes only in how it obtains and releases the module. Its run of 24 loops and its expected components at 2500 and 10000 ms stay as they are. The file's opening comment describes the cleanup, so it has to mention the module and the run lengths too.

What remains to be confirmed by running it is the reader's behaviour in cases nobody has asked it about here. I expect the saturation list to hold a 0 per loop even when no point is saturated, because the list for m/z 69 already has one entry for each unsaturated loop. If a three-loop run returned an empty list instead, that would be a real inconsistency for callers who index it alongside the intensities, and I would want the test to show it instead of adapting the expectation. No existing check is weakened: the m/z 69 lists and scan 3 are still compared with the same values, as part of a wider set.

@@ -4,7 +4,8 @@
  * StreamSet with a write stream for each listed name and passes it to SyntheticRun.Write. It then
  * adds the empty processing storage, commits and closes the file, and only after that hands the
  * path to IoModuleObject.IO.LoadData. Each test gets its own temporary directory from SetUp, and
- * TearDown deletes it recursively with the file inside.
+ * TearDown disposes the test's module before it deletes the directory with the file inside. The
+ * raw data test runs once for each run length in LoopCounts.
  */
 using System;
 using System.Collections.Generic;
@@ -35,22 +36,39 @@
         /// </summary>
         private string _dir;
 
+        /// <summary>
+        /// The module of the running test. TearDown disposes it, also after a failed assertion.
+        /// </summary>
+        private IoModuleObject _module;
+
+        /// <summary>
+        /// Run lengths of the raw data test: one that ends before the saturated loop 4, the default
+        /// of the synthetic run, and the length the deconvolution test loads.
+        /// </summary>
+        private static readonly int[] LoopCounts = { 3, SyntheticRun.Loops, 24 };
+
         [SetUp]
         public void SetUp()
         {
             _dir = Path.Combine(Path.GetTempPath(), "gcmsnt_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_dir);
+            _module = new IoModuleObject();
         }
 
         [TearDown]
-        public void TearDown() => Directory.Delete(_dir, true);
+        public void TearDown()
+        {
+            // The module comes first: it may still have the data file in the directory open.
+            _module.Dispose();
+            Directory.Delete(_dir, true);
+        }
 
         /// <summary>
         /// The loops argument sets how many loops are written, and scanCentroid gives the scan
         /// event's centroids for a loop number. The method returns item 0 of the module's
-        /// collection, so call it once per module.
+        /// collection, so call it once per test.
         /// </summary>
-        private DataObject Load(IoModuleObject module, int loops, Func<uint, CentroidSpectrum> scanCentroid)
+        private DataObject Load(int loops, Func<uint, CentroidSpectrum> scanCentroid)
         {
             string path = Path.Combine(_dir, "ms.qgd");
             CompoundFile.CreateStorage(out IStorage root, path);
@@ -70,16 +88,15 @@
             // path.
             CompoundFile.CommitStorage(root);
             CompoundFile.CloseStorage(root);
-            Assert.That(module.IO.LoadData(path), Is.EqualTo(IoModuleResult.S_OK));
-            return module.DataCollection.GetAt(0);
+            Assert.That(_module.IO.LoadData(path), Is.EqualTo(IoModuleResult.S_OK));
+            return _module.DataCollection.GetAt(0);
         }
 
-        [Test]
-        public void RawData_TicMassChromatogramAndSpectrumReadBackThroughDataObjectMs()
+        [TestCaseSource(nameof(LoopCounts))]
+        public void RawData_TicMassChromatogramAndSpectrumReadBackThroughDataObjectMs(int loopCount)
         {
-            var module = new IoModuleObject();
-            DataObject data = Load(module, SyntheticRun.Loops, SyntheticRun.ScanCentroid);
-            var loops = Enumerable.Range(1, SyntheticRun.Loops).ToList();
+            DataObject data = Load(loopCount, SyntheticRun.ScanCentroid);
+            var loops = Enumerable.Range(1, loopCount).ToList();
 
             // (as stored: without the smoothing of the processing parameters)
             Assert.That(data.MS.Chromatogram.GetChromatogrambyEventWithoutSmoothing(out MassChromatogramObject tic, new MzTransition { Segment = 1, Event = 1 }),
@@ -91,23 +108,39 @@
             // 10k and m/z 100 at 500. For loop 2 that gives 200 + 1020 + 500 = 1720.
             Assert.That(tic.ChromIntList, Is.EqualTo(loops.Select(k => 100 * k + 1000 + 10 * k + 500)));
 
-            // m/z 69 of the scan event, saturated in loop 4
-            var mz69 = new MzTransition { Segment = 1, Event = 1, StartMass = 690000 };
-            Assert.That(data.MS.Chromatogram.GetChromatogrambyEventWithoutSmoothing(out MassChromatogramObject mc, mz69), Is.EqualTo(IoModuleResult.S_OK));
-            Assert.That(mc.ChromIntList, Is.EqualTo(loops.Select(k => 1000 + 10 * k)));
-            // Only loop 4 carries the saturation flag, so the list is 1 at index 3 and 0
-            // everywhere else.
-            Assert.That(mc.SaturateList, Is.EqualTo(loops.Select(k => k == 4 ? 1 : 0)));
+            // Each mass of the scan event on its own. Only m/z 69 is saturated, and only in loop 4:
+            // the other two masses keep 0 there, and a run of three loops has no flag set.
+            AssertMassChromatogram(data, new MzTransition { Segment = 1, Event = 1, StartMass = 500000 }, loops, k => 100 * k, k => 0);
+            AssertMassChromatogram(data, new MzTransition { Segment = 1, Event = 1, StartMass = 690000 }, loops, k => 1000 + 10 * k, k => k == 4 ? 1 : 0);
+            AssertMassChromatogram(data, new MzTransition { Segment = 1, Event = 1, StartMass = 1000000 }, loops, k => 500, k => 0);
 
-            // scan 3: the scan event of loop 2
-            Assert.That(data.MS.Spectrum.GetMSSpectrumByScan(out MassSpectrumObject spectrum, 3), Is.EqualTo(IoModuleResult.S_OK));
-            // Scans number both events in turn: scan 1 is the scan event of loop 1 and scan 2 its
-            // SIM event. Scan 3 is therefore event 1 of loop 2, at 500 x 2 = 1000 ms.
-            Assert.That((spectrum.EventNo, spectrum.RetentionTime), Is.EqualTo(((short)1, 1000)));
-            // Masses are in 1/10000 u, so 500000 is m/z 50. The intensities are those of loop 2:
-            // 100 x 2, 1000 + 10 x 2 and 500.
-            Assert.That(spectrum.CentroidList.ConvertAll(p => (p.Mass, p.Intensity)), Is.EqualTo(new[] { (500000, 200), (690000, 1020), (1000000, 500) }));
-            module.Dispose();
+            // Scans number both events in turn: loop k has its scan event at scan 2k - 1 and its
+            // SIM event at scan 2k. Scan 3 is therefore event 1 of loop 2, at 500 x 2 = 1000 ms.
+            foreach (int k in loops)
+            {
+                Assert.That(data.MS.Spectrum.GetMSSpectrumByScan(out MassSpectrumObject spectrum, 2 * k - 1), Is.EqualTo(IoModuleResult.S_OK));
+                Assert.That((spectrum.EventNo, spectrum.RetentionTime), Is.EqualTo(((short)1, 500 * k)), $"scan event of loop {k}");
+                // Masses are in 1/10000 u, so 500000 is m/z 50.
+                Assert.That(spectrum.CentroidList.ConvertAll(p => (p.Mass, p.Intensity)),
+                    Is.EqualTo(new[] { (500000, 100 * k), (690000, 1000 + 10 * k), (1000000, 500) }), $"peaks of loop {k}");
+
+                Assert.That(data.MS.Spectrum.GetMSSpectrumByScan(out MassSpectrumObject sim, 2 * k), Is.EqualTo(IoModuleResult.S_OK));
+                Assert.That(sim.EventNo, Is.EqualTo((short)2), $"SIM event of loop {k}");
+            }
+        }
+
+        /// <summary>
+        /// Reads the chromatogram of one mass as stored and compares its times, intensities and
+        /// saturation flags. The two functions give the expected values for a loop number.
+        /// </summary>
+        private static void AssertMassChromatogram(DataObject data, MzTransition transition, List<int> loops,
+            Func<int, int> intensity, Func<int, int> saturated)
+        {
+            Assert.That(data.MS.Chromatogram.GetChromatogrambyEventWithoutSmoothing(out MassChromatogramObject mc, transition),
+                Is.EqualTo(IoModuleResult.S_OK));
+            Assert.That(mc.RetTimeList, Is.EqualTo(loops.Select(k => 500 * k)));
+            Assert.That(mc.ChromIntList, Is.EqualTo(loops.Select(intensity)));
+            Assert.That(mc.SaturateList, Is.EqualTo(loops.Select(saturated)));
         }
 
         [Test]
@@ -121,8 +154,7 @@
             // The third tuple value is false for every peak.
             Func<uint, CentroidSpectrum> scan = k => SyntheticRun.Centroid(mz10mu.Select((mz, i) =>
                 (mz, (uint)(Math.Max(0, 400 - 100 * Math.Abs((int)k - (i < 4 ? 5 : 20))) * (i % 4 + 1)), false)).ToArray());
-            var module = new IoModuleObject();
-            DataObject data = Load(module, 24, scan);
+            DataObject data = Load(24, scan);
 
             Assert.That(data.Qualitative.MS.Deconvolute(new DeconvolutionParameters(DeconvolutionType.PeakIDEA), out List<DeconvolutedPeak> peaks),
                 Is.EqualTo(IoModuleResult.S_OK));
@@ -133,7 +165,6 @@
                 (2500, new[] { 500000, 510000, 520000, 530000 }),
                 (10000, new[] { 600000, 610000, 620000, 630000 }),
             }));
-            module.Dispose();
         }
     }
 }
